The blur filter has only one strength: every call averages a 3x3 block, so a caller who wants a softer result must call it repeatedly and live with the compounding that causes. I want callers to be able to choose how far the averaging reaches, as a radius in pixels. Today's one-argument call must keep giving exactly the same pixels and return the same bitmap object. A radius below 1 makes no sense and should be rejected clearly. An image too small for the chosen window should come back untouched rather than fail.

Today blur wraps the input in a QuickMap, locks the bits and walks x and y from 1 to one short of the width and height. For each pixel it fills a nine-entry neighbours array by letting i run from 0 to 8 and reading (x - 1 + i % 3, y - 1 + i / 3). It hands the array to ARGB.blend and writes the result back at (x, y). The size of the window is baked into three places: the array length 9, the loop bounds 1 and Width - 1 / Height - 1, and the divisor 3 in the index arithmetic. Nothing lets a caller ask for a wider window.

The only way to blur more strongly now is to call blur again on its own result. Because the filter works in place, each pass already mixes blended and unblended values, and repeating it multiplies that effect in a way that is hard to predict or describe. A radius parameter is the natural extension, since the code is already a box blur written for radius 1. Every constant in it falls out of one number: the side of the window is 2 * radius + 1, the array holds side * side entries, and the loops start at radius and stop at Width - radius.

I keep the one-argument blur and make it call the new two-argument form with radius 1. The program calls blur(mainBmp) in more than one place, and a test asserts that blur returns the very bitmap it was given, so the existing signature and its result must not move. With radius 1 the new body computes side 3, a nine-entry array, loops from 1 to Width - 1 and the index (x - 1 + i % 3, y - 1 + i / 3). That is the present code term for term, so radius 1 gives the same pixels in the same order.

I considered a "passes" count instead of a radius, because the code suggests it: you could simply loop the existing body. But passes would only formalise the compounding that already makes repeated calls awkward. It also would not give the wider single-pass averaging that a radius describes. A radius fits the window the code already builds.

A radius below 1 has no meaning. Zero would give a one-pixel window that copies each pixel onto itself, and a negative value would make side negative. So the new method throws ArgumentOutOfRangeException for radius < 1. It names the parameter and carries the offending value. That exception type lives in System, which the file does not import yet, so the import is part of the change. The check runs before the QuickMap is built, so a rejected call never touches the bitmap.

The small-image case needs care. A pixel has a full window only when it lies at least radius pixels from every edge. That holds for some pixel exactly when radius <= (min(width, height) - 1) / 2. For a 5x5 image this gives (5 - 1) / 2 = 2, so radius 2 works and touches only (2, 2). For a 4x4 image it gives (4 - 1) / 2 = 1, so radius 2 has no interior pixel. The loops would already skip everything there, because x runs from 2 while x < 4 - 2. But the array would still be allocated, and a very large radius would overflow side * side or ask for an absurd array before any loop runs. So I compute hasInterior first, set side to 0 when it is false, and allocate an empty array. The loops then do nothing, the bits are locked and unlocked as before, and the input is returned unchanged.

I read the width and height once into locals right after creating the QuickMap. The old loops read qbmp.InnerBitmap.Width and Height on every iteration, and the new interior check needs the same values anyway. These are the same numbers, just fetched once.

The in-place behaviour stays as it is, and the comment has to say so correctly for a larger window. The outer loop is over x and the inner over y. So when pixel (x, y) is processed, every interior pixel in earlier columns has been rewritten, and so have the pixels above y in column x. Pixels in the border frame never change. The old comment spoke of "the neighbours at x-1 and y-1". I reword it to say that window pixels in earlier columns, and those above the pixel in its own column, may already hold blended values. The comment on the unchanged border must also say that the frame is radius pixels wide rather than one.

The index comment described i = 0, i = 4 and i = 8. For a general window the centre is no longer entry 4 and the last entry is no longer 8. I describe them by position instead: the first entry is (x - radius, y - radius), the middle entry is the pixel itself, and the last is (x + radius, y + radius). The inner loop now runs to neighbours.Length, which is side * side whenever the loops run at all.

One dependency needs checking. The new code relies on ARGB.blend accepting arrays longer than nine entries. Today it is only ever called with nine. It probably averages whatever it receives, since its argument is a plain uint array rather than a fixed-size structure. This still has to be confirmed. If blend assumed nine entries, radius 2 would silently drop or misweight most of the window. If it summed channels into a narrow type, a 25-entry sum of 255s is only 6375, which fits easily.

Here are two worked inputs. Take a 5x5 black image with a single white pixel at (2, 2). Under the present code, and under blur(bmp, 1), the interior pixels (1..3, 1..3) are each blended from nine values. The results depend on visiting order because of the in-place reads. Under blur(bmp, 2) only (2, 2) has a full window. That window holds one white and 24 black pixels. If blend averages, the centre becomes about 255 / 25 = 10 per channel, and every other pixel keeps its color. Now take the same call, blur(bmp, 2), on a 4x4 image. hasInterior is false, side is 0, no pixel changes, and the returned object is the input.

The file header needs updating too. It currently describes blur only as an in-place filter. I add that blur averages a square window whose radius the caller may choose, and that the one-argument form uses radius 1, a 3x3 window. The Format24bppRgb requirement and the in-place return are unchanged, so the rest of that comment stays true.

Tests should pin down several things. First, blur(bmp) and blur(bmp, 1) produce identical pixels on the same source, and both return the same object they were given. Second, a uniform image stays uniform under radius 2, which also exercises blend with 25 entries. Third, the single-white-pixel 5x5 case changes only (2, 2) under radius 2. Fourth, radius 0 and a negative radius throw ArgumentOutOfRangeException. Fifth, a 4x4 image under radius 2 comes back pixel-for-pixel unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static bitmap filters. blur and trivialCopy work in place through a QuickMap, so the input must
  * be Format24bppRgb and is the same object they return; toGrayscale and invert draw into a clone
- * and leave the input unchanged.
+ * and leave the input unchanged. blur averages a square window whose radius the caller may
+ * choose; the one-argument form uses radius 1, a 3x3 window.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -21,23 +23,41 @@
 
         public static Bitmap blur(Bitmap bmp)
         {
+            return blur(bmp, 1);
+        }
+
+        // Averages each pixel with the (2 * radius + 1) x (2 * radius + 1) square centred on it.
+        // radius 1 is the 3x3 blur of the one-argument form; larger values blur more strongly.
+        public static Bitmap blur(Bitmap bmp, int radius)
+        {
+            if (radius < 1)
+                throw new ArgumentOutOfRangeException("radius", radius, "The blur radius must be at least 1.");
+
             QuickMap qbmp = new QuickMap(bmp);
 
-            uint[] neighbours = new uint[9];
+            // A pixel has a full window only if it lies at least radius pixels from every edge.
+            // When the image is too small for that, no pixel is touched and no window is needed.
+            int width = qbmp.InnerBitmap.Width;
+            int height = qbmp.InnerBitmap.Height;
+            bool hasInterior = radius <= (Math.Min(width, height) - 1) / 2;
+            int side = hasInterior ? 2 * radius + 1 : 0;
+
+            uint[] neighbours = new uint[side * side];
 
             qbmp.lockBits();
 
-            // The loops stop one pixel short of each edge so that all nine neighbours exist, and
-            // the one-pixel border keeps its colors. Reads and writes share one bitmap, so the
-            // neighbours at x-1 and y-1 already hold blended values.
-            for (int x = 1; x < qbmp.InnerBitmap.Width - 1; x++)
+            // The loops stop radius pixels short of each edge so that the whole window exists, and
+            // a border radius pixels wide keeps its colors. Reads and writes share one bitmap, so
+            // window pixels in earlier columns, and those above the pixel in its own column, may
+            // already hold blended values.
+            for (int x = radius; x < width - radius; x++)
             {
-                for (int y = 1; y < qbmp.InnerBitmap.Height - 1; y++)
+                for (int y = radius; y < height - radius; y++)
                 {
-                    // i walks the 3x3 block row by row: i = 0 gives (x-1, y-1), i = 4 gives the
-                    // pixel itself, and i = 8 gives (x+1, y+1).
-                    for (int i = 0; i < 9; i++)
-                        neighbours[i] = qbmp.getPixelU(x - 1 + (i % 3), y - 1 + (i / 3));
+                    // i walks the window row by row: i = 0 gives (x-radius, y-radius), the middle
+                    // entry gives the pixel itself, and the last gives (x+radius, y+radius).
+                    for (int i = 0; i < neighbours.Length; i++)
+                        neighbours[i] = qbmp.getPixelU(x - radius + (i % side), y - radius + (i / side));
                      
                     qbmp.setPixelU(x, y, ARGB.blend(neighbours));
 
